The EHROPTS layout states several figures twice. The column count, the index count, the record size, each index's key length and field count, and the position of the primary index are typed in by hand, although the column and index lists already determine them. If someone adds or widens a column and misses one of these, the layout silently contradicts itself, and a schema check built on it would be wrong. Please make the lists the only source for these figures. Every value in the resulting descriptors must stay exactly as it is today.

The constructor builds a column list, an index list and a table descriptor that refers to both. Much of what the index and table descriptors hold is not independent information. The table descriptor has siNumCol = 36, siNumIdx = 2 and siPrimaryIdx = 0, and each of these only restates the length or the order of a list built just before it. The record size of 476 is the same kind of figure: the comment above it says that it is EHRisOS's lEndPos of 474 plus 2.

The index entries repeat themselves too. Each one says siFldsInKey = 1 next to a siColIdxId array that has one element, and each says lKeyLen = 10, which the comment explains as the width of the slot User occupies, from 20 to 29. The table name is written out again in every entry as well. The present comments carry the burden of keeping all this in step: the summary on EHROPTS_col says that siNumCol has to equal the count, and the header warns that offsets, key lengths and counts must agree. Nothing enforces either remark.

The figures agree today, so I am not correcting a wrong value. The weakness shows when the table grows. Suppose a thirty-seventh column of width 8 goes in after EHRisOS, with lBegPos 476 and lEndPos 484. Under the present lines the descriptor still reports siNumCol 36 and lRecSize 476 unless somebody remembers both literals. It compiles, and the list and its description then disagree. With the figures derived, the same addition gives siNumCol 37 and lRecSize 486 without touching the descriptor at all.

For the indexes I want a small private helper, CompleteIndex, that takes an index descriptor with its identity and key columns already set and fills in the rest. The table name comes from one constant, siFldsInKey from the length of siColIdxId, and lKeyLen from the sum of the slots of the key columns, where a slot is lMaxLen plus the two-byte gap. For EHROPTS_PRIMARY, siColIdxId is {1}, which is EHROpts with lMaxLen 8, so the result is 8 + 2 = 10, the literal there now. EHROPTS_USERKEY keys on siColId 3, and User's slot from 20 to 29 gives 10 again.

I prefer passing a partly filled descriptor to writing a helper with a long parameter list. The entries keep their named members, so siPrimary = 1 and siUnique = 1 stay readable where they are written, instead of becoming a row of bare numbers. The helper also returns the descriptor it was given, so it behaves the same whether stHdrOO4Oindex is a class or a struct. I do not have to rely on which of the two it is.

The obvious larger step would be to work out lBegPos and lEndPos for the columns as well. I am leaving those alone. It would mean rewriting every column entry, and the explicit offsets are useful when someone compares the layout with a real table. The last lEndPos is also the input from which the record size follows. The comments therefore have to say plainly which numbers are still kept by hand and which are not, and the header, the summary on EHROPTS_col and the note above the column list all need adjusting.

lBufSize is the one table figure that stays a literal. The present comment says that 650 is a fixed value which is not worked out from the columns there, and I see no rule in these lines that would produce it. Inventing a formula that happens to give 650 would be worse than leaving the number as it stands.

The order of construction now matters more. Until now the index list could have been built before the column list with no harm; with key lengths read from EHROPTS_col, the columns have to come first, then the indexes, then the table. The constructor already runs in that order, so nothing has to move, but the header should state the full sequence. The lookup also leans on siColId order, because siColId 1 sits at list position 0. The summary on EHROPTS_col already promises that order, and I want it to say that key lengths depend on it.

There are a few edge cases. A siColIdxId that points past the end of the column list throws while the object is being constructed, which I find better than a plausible but wrong key length. A siColIdxId that points at the wrong existing column is not caught, so inserting a column in the middle still requires the index entries to be revisited, and the comment by the offsets should say so. siPrimaryIdx becomes the position of the first entry with siPrimary equal to 1, which is 0 here; if no entry were primary it would be -1.

On types, the counts come from Count, Length and FindIndex as int, so I cast them to short, which is probably what the si members are, given that siColIdxId is a short array. The values are tiny, so the cast loses nothing. For the record size I add the gap directly to the last column's lEndPos, and for the key length I accumulate into lKeyLen itself, so no intermediate variable has to guess at the width of the l members.

Callers should notice nothing: the public properties and GetTableDefn keep their names and types, and the constructor produces equal values. A test should pin the literals that are disappearing: siNumCol 36, lRecSize 476, lBufSize 650, siNumIdx 2 and siPrimaryIdx 0 on the table, and szTableName "EHROPTS", siFldsInKey 1 and lKeyLen 10 on both indexes. It is also worth checking that each column starts two bytes after the previous lEndPos, since those offsets are still typed by hand and the record size now rests on the last of them.

@@ -1,9 +1,10 @@
 /*
  * Describes the EHROPTS table as constant data: thirty-six column descriptors, two index
  * descriptors and a table descriptor that is given both lists. The constructor must build the
- * lists before the descriptor, because the descriptor reads them. GetTableDefn only returns the
- * current EHROPTS_tab. Offsets, key lengths and counts are written out by hand, so they must stay
- * consistent with one another.
+ * column list first, then the index list, then the table descriptor, because each step reads what
+ * was built before it. GetTableDefn only returns the current EHROPTS_tab. Column offsets are
+ * written out by hand, so they must stay consistent with one another. Key lengths, counts and the
+ * record size are worked out from the lists.
  */
 using DbUpgradeUtils.dbCheckShared;
 using System.Collections.Generic;
@@ -15,9 +16,15 @@
     /// </summary>        
     public class EHROPTS
     {
+        private const string TableName = "EHROPTS";
+
+        // Bytes between the lEndPos of one column and the lBegPos of the next.
+        private const int ColumnGap = 2;
+
         /// <summary>
-        /// Holds 36 entries in siColId order, from 1 to 36. siNumCol in EHROPTS_tab has to equal
-        /// this count.
+        /// Holds 36 entries in siColId order, from 1 to 36. siNumCol in EHROPTS_tab is taken from
+        /// this count, and the key lengths in EHROPTS_idx are looked up by position, so the order
+        /// has to be kept.
         /// </summary>
         public List<stHdrOO4Ocol> EHROPTS_col { get; set; }
         public List<stHdrOO4Oindex> EHROPTS_idx { get; set; }
@@ -35,6 +42,26 @@
         }
 
         /// <summary>
+        /// Fills in the parts of an index descriptor that follow from its siColIdxId and from
+        /// EHROPTS_col: the table name, the number of key fields and the key length.
+        /// </summary>
+        /// <param name="index">Index descriptor with siColIdxId already set.</param>
+        /// <returns>Returns the completed 'stHdrOO4Oindex' object.</returns>
+        private stHdrOO4Oindex CompleteIndex(stHdrOO4Oindex index)
+        {
+            index.szTableName = TableName;
+            index.siFldsInKey = (short)index.siColIdxId.Length;
+            index.lKeyLen = 0;
+            foreach (short siColId in index.siColIdxId)
+            {
+                // siColId counts from 1, list positions count from 0.
+                index.lKeyLen += this.EHROPTS_col[siColId - 1].lMaxLen + ColumnGap;
+            }
+
+            return index;
+        }
+
+        /// <summary>
         /// Initializes variables for EHROPTS
         /// </summary>
         public EHROPTS()
@@ -44,7 +71,9 @@
             // example, PerioCond1 (lPrec 6) spans 50 to 57, so PerioSection1 starts at 59 and the
             // offsets leave the 10-byte grid. TabOrder (lPrec 128) spans 215 to 344, so
             // InProgressView starts at 346. If a column is inserted or widened, every later
-            // lBegPos and lEndPos shifts, and so does lRecSize.
+            // lBegPos and lEndPos has to be shifted by hand; lRecSize then follows from the last
+            // column. An inserted column also renumbers the later siColId values, and siColIdxId in
+            // the index list has to be adjusted to match.
             this.EHROPTS_col = new List<stHdrOO4Ocol> {
 				new stHdrOO4Ocol {siColId = 1, szName = "EHROpts", siType = 2, lPrec = 10, lBegPos = 0, lEndPos = 8, lMaxLen = 8},
 				new stHdrOO4Ocol {siColId = 2, szName = "SLevel", siType = 2, lPrec = 10, lBegPos = 10, lEndPos = 18, lMaxLen = 8},
@@ -85,17 +114,26 @@
 			};
 
             // The primary index comes first here. EHROPTS_USERKEY is non-unique and keys on User
-            // (siColId 3), and lKeyLen 10 matches User's slot from 20 to 29.
+            // (siColId 3). CompleteIndex adds szTableName, siFldsInKey and lKeyLen, and it reads
+            // EHROPTS_col, so the column list has to be set before this point.
             this.EHROPTS_idx = new List<stHdrOO4Oindex> {
-				new stHdrOO4Oindex {szTableName = "EHROPTS", siIdxId = 1, szName = "EHROPTS_PRIMARY", siPrimary = 1, siUnique = 1, siFldsInKey = 1, lKeyLen = 10, siColIdxId = new short[] {1} },
-				new stHdrOO4Oindex {szTableName = "EHROPTS", siIdxId = 2, szName = "EHROPTS_USERKEY", siPrimary = 0, siUnique = 0, siFldsInKey = 1, lKeyLen = 10, siColIdxId = new short[] {3}}			   
+				CompleteIndex(new stHdrOO4Oindex {siIdxId = 1, szName = "EHROPTS_PRIMARY", siPrimary = 1, siUnique = 1, siColIdxId = new short[] {1}}),
+				CompleteIndex(new stHdrOO4Oindex {siIdxId = 2, szName = "EHROPTS_USERKEY", siPrimary = 0, siUnique = 0, siColIdxId = new short[] {3}})
 			};
 
-            // lRecSize 476 is EHRisOS's lEndPos 474 plus 2. lBufSize 650 is given as a fixed value
-            // and is not worked out from the columns here. siPrimaryIdx 0 is the list position of
-            // EHROPTS_PRIMARY, and siNumIdx 2 matches the index list.
+            // The record ends one gap after the last column. lBufSize 650 is given as a fixed value
+            // and is not worked out from the columns here. siPrimaryIdx is the list position of the
+            // primary index, not its siIdxId.
+            var lastColumn = this.EHROPTS_col[this.EHROPTS_col.Count - 1];
             this.EHROPTS_tab = new stHdrOO4Otbl {
-				szTableName = "EHROPTS", siNumCol = 36, lRecSize = 476, lBufSize = 650, pColumn = this.EHROPTS_col, siNumIdx = 2, siPrimaryIdx = 0, pIndex = this.EHROPTS_idx
+				szTableName = TableName,
+				siNumCol = (short)this.EHROPTS_col.Count,
+				lRecSize = lastColumn.lEndPos + ColumnGap,
+				lBufSize = 650,
+				pColumn = this.EHROPTS_col,
+				siNumIdx = (short)this.EHROPTS_idx.Count,
+				siPrimaryIdx = (short)this.EHROPTS_idx.FindIndex(index => index.siPrimary == 1),
+				pIndex = this.EHROPTS_idx
 			};
         }
     }
